The guild private-chat list shows the same member more than once. When a chat notification arrives for a member who already has a row, the list adds another row for that member below the others. The old row keeps its stale message count and logout text. Each member should appear once. A notification about someone already listed should refresh that member's existing row, and only a member not yet in the list should get a new row. As it stands, the list fills up with duplicates during an active session, and the counts on the original rows are misleading.

The list has two ways in. SetUnionChatInfo takes the full ResGangChatMsg, writes one GangChatInfoItem row per entry in gangChats, hides any leftover rows and sets playerIndex to the number of entries. RefreshUnionChatInfo takes a SyncSendGangChatMsg carrying one chat record. It always writes that record into the slot at playerIndex, reusing a hidden row when there is one and otherwise fetching a new one from the pool, and then increments playerIndex. It never looks at which player the record is about.

That is the cause of the duplicates. The full message holds one record per target player, because each record carries its own targetPlayerId, name, level, logout time and mesNum. The sync message carries the same fields for a single record. When a member who already has a row sends another message, the server probably sends the updated record for that member. The panel treats it as a brand-new entry and appends it. The member then appears twice: once with the old mesNum, once with the new one. Every later message from that member adds another row.

Take the full message with two records, for players 101 and 102. Afterwards rows 0 and 1 are filled and playerIndex is 2. A sync record for 102 with mesNum 3 arrives. Today it lands in slot 2, either a hidden leftover or a fresh pool row, and playerIndex becomes 3, so 102 is listed twice and row 1 still shows the older count. After the fix, the lookup finds 102 in row 1, rewrites that row with mesNum 3 and leaves playerIndex at 2. A following sync record for 103 is not found, so it appends at slot 2 exactly as it does today, and playerIndex becomes 3.

To find a player's row, the panel has to remember which player each row shows. GangChatInfoItem receives the targetPlayerId through SetInfo, but I don't want to rely on whatever it exposes for reading that value back. I'll keep the ids in this class, in a second list kept in step with m_chatItemList. Every place that writes a row also writes the id at the same index. In SetUnionChatInfo that means assigning at index i when an existing row is reused and adding when a pool row is added. In RefreshUnionChatInfo it means assigning at playerIndex when a hidden row is reused and adding when a new one comes from the pool. Because both lists only ever grow together, an index that is valid in one is valid in the other.

I store the ids as object rather than declaring a concrete numeric type. The protobuf field is most probably a long, but this class only passes it along and never names its type. With object, the code compiles whatever the generated type is. The comparison uses object.Equals, which compares boxed numbers and strings by value, so two boxes of the same id still match. The cost is one boxing per row written, which is negligible at these list sizes.

The lookup searches only the first playerIndex entries. Rows beyond that are leftovers from an earlier, longer list. SetUnionChatInfo hides them but does not clear their ids, so a stale id could otherwise match. Matching a hidden leftover would update a row outside the live range and leave a gap in the table. The search bound is the smaller of playerIndex and the id list's count. playerIndex should never exceed the id list's count, but the bound costs nothing and keeps an out-of-range read impossible.

When a match is found, I update that row in place, make sure it is active, ask the table to reposition and return. I don't increment playerIndex, because the number of filled slots has not changed. I considered moving the updated row to the end, so the most recent conversation sits last like a fresh append would. That would mean reordering both the table's children and the parallel lists. Nothing in the current code orders rows by recency: the full message order is taken as given, and appends simply go after it. Updating in place keeps the member where the server last put them, which matches what the next full rebuild will probably show.

The reposition call in the matched branch is still needed. SetInfo can change the row's text and so possibly its height, and the append path already sets repositionNow after writing a row. Setting the row active again is redundant when it is already visible, but it is harmless and mirrors the reuse branch.

If the full message itself contains the same targetPlayerId twice, the lookup returns the first match and only that row is refreshed. That is the best available choice without changing how full messages are rendered, which the task does not ask for. If no match is found, behaviour is exactly today's: same slot choice, same pool call, same SetInfo arguments, same increment.

CloseUI hides every row but leaves playerIndex and the ids untouched. A sync record arriving while the panel is closed would therefore update or append a row much as it does today. The caller presumably rebuilds through SetUnionChatInfo when the panel reopens, which resets playerIndex and rewrites the ids for the new range, so I leave CloseUI alone. The new field's summary describes the first playerIndex entries as filled rows, not visible ones, so it stays true after a close.

Callers see no signature change. UnionPanel still passes a ResGangChatMsg to SetUnionChatInfo and a SyncSendGangChatMsg to RefreshUnionChatInfo. The only observable difference is that a sync record for an already listed member rewrites that member's row instead of adding a second one. The header comment at the top of the file says RefreshUnionChatInfo appends one row after the last filled slot, and the comment inside the method describes only the append path. Both become incomplete, so I'll reword them to cover the in-place update.

A test should build the list from a full message with two distinct ids and then send a sync record for the second id. It should check three things: the row count and playerIndex stay at two, the second row carries the new mesNum, and no extra row is activated. A sync record for a new id should still append at index two. After a rebuild with fewer records, a sync record whose id only matches a hidden leftover row should append rather than update that hidden row.

@@ -1,8 +1,9 @@
 /*
  * Lists guild members with private chat records, one pooled GangChatInfoItem row per record.
  * SetUnionChatInfo rebuilds the list from a full message, reusing existing rows before fetching
- * new ones from the pool. RefreshUnionChatInfo appends one row after the last filled slot. Rows
- * are hidden rather than destroyed, so the row list only grows.
+ * new ones from the pool. RefreshUnionChatInfo updates the filled row of the same player when
+ * there is one, and otherwise appends one row after the last filled slot. Rows are hidden rather
+ * than destroyed, so the row list only grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     int playerIndex;
     List<GangChatInfoItem> m_chatItemList = new List<GangChatInfoItem>();
+    /// <summary>
+    /// Target player id written into each row, kept parallel to m_chatItemList. Only the first
+    /// playerIndex entries belong to filled rows; the rest are leftovers of hidden rows.
+    /// </summary>
+    List<object> m_chatPlayerIds = new List<object>();
 
 	void Awake () 
     {
@@ -57,11 +63,13 @@
             {
                 m_chatItemList[i].SetInfo(gInfo.gangChats[i].head, gInfo.gangChats[i].targetPlayerName, gInfo.gangChats[i].level, CaculateLeaveTime(gInfo.gangChats[i].logoutTime), gInfo.gangChats[i].targetPlayerId, gInfo.gangChats[i].mesNum,gInfo.gangChats[i].vip);
                 m_chatItemList[i].gameObject.SetActive(true);
+                m_chatPlayerIds[i] = gInfo.gangChats[i].targetPlayerId;
             }
             else
             {
                 GameObject newChatItem = PoolManager.instrance.GetResource("GangChatInfoItem", m_Table.transform, -1);
                 m_chatItemList.Add(newChatItem.GetComponent<GangChatInfoItem>());
+                m_chatPlayerIds.Add(gInfo.gangChats[i].targetPlayerId);
                 newChatItem.GetComponent<GangChatInfoItem>().SetInfo(gInfo.gangChats[i].head, gInfo.gangChats[i].targetPlayerName, gInfo.gangChats[i].level, CaculateLeaveTime(gInfo.gangChats[i].logoutTime), gInfo.gangChats[i].targetPlayerId, gInfo.gangChats[i].mesNum, gInfo.gangChats[i].vip);
             }
         }
@@ -80,21 +88,52 @@
     {
         noChatTip.gameObject.SetActive(false);
         
-        // An appended record reuses a hidden row at playerIndex when one exists; otherwise it
-        // takes a new row from the pool.
+        // A player who already has a filled row gets that row updated in place, so the same
+        // player never shows twice and playerIndex does not move.
+        int _row = FindChatRow(gInfo.chat.targetPlayerId);
+        if (_row >= 0)
+        {
+            m_chatItemList[_row].SetInfo(gInfo.chat.head, gInfo.chat.targetPlayerName, gInfo.chat.level, CaculateLeaveTime(gInfo.chat.logoutTime), gInfo.chat.targetPlayerId, gInfo.chat.mesNum, gInfo.chat.vip);
+            m_chatItemList[_row].gameObject.SetActive(true);
+            m_Table.repositionNow = true;
+            return;
+        }
+
+        // Otherwise the record is appended: it reuses a hidden row at playerIndex when one
+        // exists, or takes a new row from the pool.
         if (playerIndex < m_chatItemList.Count)
         {
             m_chatItemList[playerIndex].SetInfo(gInfo.chat.head, gInfo.chat.targetPlayerName, gInfo.chat.level, CaculateLeaveTime(gInfo.chat.logoutTime), gInfo.chat.targetPlayerId, gInfo.chat.mesNum, gInfo.chat.vip);
             m_chatItemList[playerIndex].gameObject.SetActive(true);
+            m_chatPlayerIds[playerIndex] = gInfo.chat.targetPlayerId;
         }
         else
         {
             GameObject newChatItem = PoolManager.instrance.GetResource("GangChatInfoItem", m_Table.transform, -1);
             m_chatItemList.Add(newChatItem.GetComponent<GangChatInfoItem>());
+            m_chatPlayerIds.Add(gInfo.chat.targetPlayerId);
             newChatItem.GetComponent<GangChatInfoItem>().SetInfo(gInfo.chat.head, gInfo.chat.targetPlayerName, gInfo.chat.level, CaculateLeaveTime(gInfo.chat.logoutTime), gInfo.chat.targetPlayerId, gInfo.chat.mesNum, gInfo.chat.vip);
         }
         playerIndex++;
         m_Table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the filled row that shows targetPlayerId, or -1 when none does. Only
+    /// the first playerIndex rows are searched, since rows past it are hidden leftovers whose ids
+    /// are stale.
+    /// </summary>
+    int FindChatRow(object targetPlayerId)
+    {
+        int _limit = Mathf.Min(playerIndex, m_chatPlayerIds.Count);
+        for (int i = 0; i < _limit; i++)
+        {
+            if (object.Equals(m_chatPlayerIds[i], targetPlayerId))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
      /// <summary>
